A clip list treats two keys that differ only in clipping style as the same clip. The second request gets the first one's id, and the stored key keeps only the first style, so code that writes definitions from the list cannot tell that another style was asked for. Let whoever creates a clip list choose that style counts, so that such keys get separate ids and entries. It should also be possible to ask a list which way it works. Lists created as they are today must keep giving the same ids, in the same order.

A WithStatement carries three things: a FakeScheduler value, a clipping style and the polygons. Its GetHashCode feeds only the polygons and the FakeScheduler value into RgbFixture.Uncache, and the header comment says plainly that equality follows the same rule, so two keys that differ only in style count as equal. That is deliberate and documented, but it has a consequence further down.

LateBoundCtor keeps its ids in a Dictionary built with no comparer, so it inherits that notion of equality as it stands. The lookup returns the existing id for an equal key, and a key that differs only in style is an equal key. The second style is therefore never stored anywhere in the list.

Take a list made with a null prefix, and ask it for an id for polygons P with style A, then for the same P and the same FakeScheduler value with style B. Today both requests give clip01, the count is 1, and the key at index 0 carries style A. Style B is lost, and nothing in the returned id says so.

Whether that matters depends on who reads the list. If the style is applied at the place where the clip is referenced, sharing is right and gives less output. If the style belongs to the definition, sharing gives the second user a clip of the wrong kind. Both are sensible readings of a list of definitions, so I want the choice to belong to the code that creates the list.

The blunt alternative is to add the style to the struct's own equality and hash. I reject it because it changes the answer for every holder of a WithStatement, including lists that benefit from sharing, and it would shift id numbers in output that is fine now. The header comment also treats the present rule as intended, so I leave the operators, Equals and GetHashCode alone.

Another route is to work the style into the id text, for instance with a suffix. That would keep one stored entry for two ids, so the indexer could no longer pair each id with a key, and it would break the simple rule that clip01 sits at index 0. Separate entries keep that rule intact and need no new id format.

A dictionary already has the right hook for this: an IEqualityComparer passed when it is constructed. With a stricter comparer the lookup and the insertion need no branches of their own, and the mode is fixed for the life of the list. That last point matters, because switching the rule after some keys are stored would leave ids handed out under two different rules.

The stricter comparison itself fits best on the struct, next to the existing hash. EqualsWithStyle checks the style first and then defers to the == operator, so it can only ever be narrower than today's equality and never drifts from it. GetHashCodeWithStyle combines the existing hash with the style's hash through the same RgbFixture.Uncache call that is already used with an int array. Keys equal under the strict rule have equal ordinary hashes and equal styles, so their combined hashes agree, as a dictionary requires.

For the style I go through EqualityComparer<TClippingStyle>.Default rather than a cast to int. The type is probably an enum, but only the FakeScheduler value is cast here, and the default comparer asks nothing of the type beyond ordinary equality. It comes from System.Collections.Generic, which the Dictionary and List fields already need, so no import changes.

The constructor needs some care. It currently takes a prefix and returns early after setting an empty one when that prefix is null, while the dictionary is created by its field initializer. Once the dictionary depends on an argument, it has to be assigned in the constructor, and it must be assigned before the null check. Otherwise a list with a null prefix would end up without a dictionary and fail on its first request.

I keep the one-argument constructor and let it forward false to a two-argument one, instead of giving the existing constructor an optional parameter. Existing calls then bind exactly as before, and a null prefix still resolves without ambiguity because only one overload takes a single argument. With false, the dictionary is created with no comparer, just as the initializer does now.

With true, the example comes out differently: P with style A gives clip01, P with style B gives clip02, the count is 2, and indexes 0 and 1 hold styles A and B. Asking again for P with style A gives clip01 once more, so repeated requests are still shared. The same sequence on a list made the old way still gives clip01 throughout.

Code that writes definitions may receive a list it did not create, so a read-only SeparatesStyles property tells it whether a stored key's style holds for every user of that id. The comments need to keep up as well: the lookup's phrase about an equal key now depends on the mode, and the indexer is the natural place to say that in a sharing list the style is that of the first key registered. The comparer class can stay private and nested, since nothing outside the list has a use for it.

Tests should pin both modes with the same pair of keys: one id by default, two with styles separated, and the first id again on a repeat. A null prefix with styles separated deserves its own case because of the early return. I would also check that a different FakeScheduler value still splits keys in strict mode, and that the == operator still calls two keys equal when only the style differs. Polygon comparison is not touched, so the test keys should use the very same polygon array, which the strict rule passes straight through to the existing operator.

@@ -3,7 +3,8 @@
  * FakeScheduler value, a clipping style and a set of polygons. Equality and hashing use only the
  * FakeScheduler value and the polygons, so two keys that differ only in style count as equal.
  * LateBoundCtor maps each distinct key to a 1-based id such as clip01, and keeps the keys in
- * insertion order behind a 0-based indexer.
+ * insertion order behind a 0-based indexer. A list can also be created so that keys that differ
+ * only in style are kept apart, each with its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
         {
             return RgbFixture.Uncache(new int[] { RgbFixture.ParseNumberNaN(Unwrap), (int)Available });
         }
+
+        /// <summary>
+        /// Stricter than the == operator: the clipping styles must match too.
+        /// </summary>
+        public bool EqualsWithStyle(WithStatement Other)
+        {
+            if (!EqualityComparer<TClippingStyle>.Default.Equals(IsSingleton, Other.IsSingleton))
+            {
+                return false;
+            }
+
+            return this == Other;
+        }
+
+        /// <summary>
+        /// Hash code that goes with EqualsWithStyle. GetHashCode ignores the style.
+        /// </summary>
+        public int GetHashCodeWithStyle()
+        {
+            int StyleHash = EqualityComparer<TClippingStyle>.Default.GetHashCode(IsSingleton);
+            return RgbFixture.Uncache(new int[] { GetHashCode(), StyleHash });
+        }
         #endregion
     }
 
@@ -91,8 +114,30 @@
         private string IdPrefix = null;
 
         #region Ctor
+        /// <summary>
+        /// Creates a list where keys that differ only in clipping style share one id.
+        /// </summary>
         internal LateBoundCtor(string ValueDouble)
-        {
+            : this(ValueDouble, false)
+        {
+        }
+
+        /// <summary>
+        /// When SplitStyles is true, keys that differ only in clipping style get an id and an entry
+        /// each. Use it when the style is written as part of the clip definition.
+        /// </summary>
+        internal LateBoundCtor(string ValueDouble, bool SplitStyles)
+        {
+            StyleInKey = SplitStyles;
+            if (SplitStyles)
+            {
+                ClipIds = new Dictionary<WithStatement, int>(new StyleComparer());
+            }
+            else
+            {
+                ClipIds = new Dictionary<WithStatement, int>();
+            }
+
             if (ValueDouble == null)
             {
                 IdPrefix = "";
@@ -102,13 +147,15 @@
             IdPrefix = ValueDouble;
         }
 
-        private readonly Dictionary<WithStatement, int> ClipIds = new Dictionary<WithStatement, int>();
+        private readonly bool StyleInKey;
+        private readonly Dictionary<WithStatement, int> ClipIds;
         private readonly List<WithStatement> Clips = new List<WithStatement>();
         #endregion
         #region Public
         /// <summary>
         /// Returns the existing id for an equal key; otherwise appends the key and numbers it with
-        /// the new count, so the first clip is clip01.
+        /// the new count, so the first clip is clip01. Keys that differ only in clipping style are
+        /// equal here unless SeparatesStyles is true.
         /// </summary>
         internal string OnInlineInt64(WithStatement RequestCount)
         {
@@ -137,13 +184,39 @@
         }
 
         /// <summary>
-        /// Zero-based, unlike the ids: clip01 is at index 0.
+        /// True if keys that differ only in clipping style have their own ids, so the style of a
+        /// stored key holds for every use of its id.
+        /// </summary>
+        public bool SeparatesStyles
+        {
+            get { return StyleInKey; }
+        }
+
+        /// <summary>
+        /// Zero-based, unlike the ids: clip01 is at index 0. If SeparatesStyles is false, the
+        /// clipping style is the one of the first key that got the id.
         /// </summary>
         public WithStatement this[int PortType]
         {
             get { return Clips[PortType]; }
         }
         #endregion
+
+        #region Style comparer
+        //used by the lists where the clipping style is part of the key.
+        private sealed class StyleComparer : IEqualityComparer<WithStatement>
+        {
+            public bool Equals(WithStatement First, WithStatement Second)
+            {
+                return First.EqualsWithStyle(Second);
+            }
+
+            public int GetHashCode(WithStatement Clip)
+            {
+                return Clip.GetHashCodeWithStyle();
+            }
+        }
+        #endregion
     }
 
 }
